Reloading a team's detail view leaves the member selection and the open member editor attached to objects from before the reload. The roster is rebuilt with fresh row objects, but the selection still points at the old row, which is no longer in the list. The editor keeps showing the member as it was before, even when that member has since been deleted. Its save callback also updates the old, detached row. After a reload, the same member should stay selected and its editor should show the reloaded data. If that member is gone, the selection and the editor should clear.

LoadAsync sets `_loaded` to the team it just fetched and then rebuilds the roster. Inside one `_members.Edit` it clears the cache and adds a new `MemberSummaryViewModel` for every stored member. The comment there says this is meant to work for a reload as well as the first load. The trouble is that only the rows are replaced. `SelectedMember` is never touched, so after a reload it still holds a row object that has just been cleared out of the cache.

Because `SelectedMember` does not change, the `WhenAnyValue` subscription never fires. `OnSelectedMemberChanged` does not run, so `Editor` stays as it was: an editor built from the old `StoredMember`. Its save callback captured `summary`, the old row, and calls `summary.Update(saved)` on it. That updates an object the list no longer shows.

Here is an example. A team has members `member` and `member-1`, and `member-1` is selected. On disk, its name has changed to "Reviewer". After a reload today, Members shows a fresh row named "Reviewer". `SelectedMember` is still the old row with the old name, and the editor still holds the old member.

Now suppose `member-1` was deleted on disk instead. The list drops it, but the editor stays open on it. A save from that editor would write the member back through the store. It would then look for the slug in `_loaded`, find nothing, and leave the cache alone. So the cache and the store disagree.

The fix is to carry the selection across by slug. I read `SelectedMember?.Slug` before the `Edit`. This has to come first: once the rows are cleared, a list bound two-way to the selection will probably push null into `SelectedMember` on its own. After the rebuild, I look the slug up in the cache with `_members.Lookup`. If the row is there, I select the fresh row. That is a new object, so `RaiseAndSetIfChanged` sees a change, and `OnSelectedMemberChanged` disposes the old editor and builds a new one from the reloaded entry in `_loaded`. If the slug is gone, I set the selection to null, which disposes the editor and clears it. Before setting the selection I wait for one hop on the main-thread scheduler, the same way AddMemberAsync does, so the bound Members list already holds the new row when it is selected. On a first load nothing was selected, so I return straight after the rebuild, and the first load behaves exactly as it does now.

The code also suggests another approach: keep the old row objects and call `Update` on them during a reload. I rule that out. Reload deliberately clears and re-adds in a single change set. Patching rows in place would still leave the editor built from the old stored member, and it would still need separate handling for members that disappeared. Selecting again by slug reuses the existing path that builds the editor, and that path already looks the member up in `_loaded`. Since `_loaded` is set to the new team before the rows are rebuilt, the `First` lookup in `OnSelectedMemberChanged` finds every slug the cache holds.

The editor's save callback needs a matching change. It should update whichever row the cache holds for `saved.Slug`, not the captured `summary`. A save that was already in flight from an editor built before a reload then reaches the row that is actually displayed. When the member has no row any more, nothing is updated, which matches how the `_loaded` sync in the same callback already ignores missing slugs. The comment at the top of the file gains a sentence on how reload treats the selection.

There is one edge case. If the reload finds no team at all, LoadAsync returns early as it does today, and the selection and editor are left as they are. I am not changing that case.

A test should cover four things. Reloading with `member-1` selected leaves a `SelectedMember` that is the instance in `Members`, and an `Editor` holding the reloaded name. Reloading after `member-1` has been removed from the store leaves both `SelectedMember` and `Editor` null. A first load leaves the selection null. A save from an editor created before a reload updates the row in `Members`.

@@ -5,7 +5,8 @@
  * nothing. Member rows flow from a slug-keyed SourceCache through a main-thread binding into
  * Members. Selecting a row disposes the previous MemberEditorViewModel and builds one for that
  * member, whose save callback refreshes both the summary row and the cached team so a later team
- * save keeps the member edits.
+ * save keeps the member edits. A reload replaces every row, then moves the selection to the fresh
+ * row with the same slug, or clears it when that member is gone, so the editor follows the reload.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -111,13 +112,22 @@
         Description = team.Description;
         Notes = team.Notes;
         // Clear and re-add inside one Edit, so a reload replaces the roster as a single change
-        // set.
+        // set. The rows are new objects, so remember which slug was selected before they go.
+        var selectedSlug = SelectedMember?.Slug;
         _members.Edit(u =>
         {
             u.Clear();
             foreach (var m in team.Members)
                 u.AddOrUpdate(new MemberSummaryViewModel(m));
         });
+        // Nothing was selected, as on the first load, so there is no row to carry over.
+        if (selectedSlug is null) return;
+        // Point the selection at the fresh row for the same slug, which rebuilds the editor from
+        // the reloaded member; if the member is gone, clear the selection so the editor closes.
+        var row = _members.Lookup(selectedSlug);
+        // As in AddMemberAsync, let the bound Members list take the new rows before selecting.
+        await Observable.Return(0).ObserveOn(RxSchedulers.MainThreadScheduler);
+        SelectedMember = row.HasValue ? row.Value : null;
     }
 
     /// <summary>
@@ -211,8 +221,12 @@
             _catalog,
             saved =>
             {
-                // Sync the summary row when the member is renamed / swapped agent type.
-                summary.Update(saved);
+                // Sync the summary row when the member is renamed / swapped agent type. Look the
+                // row up by slug rather than using the captured summary: a reload swaps in fresh
+                // rows, and a save still in flight from an older editor must reach the row the
+                // list shows now. A member no longer in the roster has no row to update.
+                var row = _members.Lookup(saved.Slug);
+                if (row.HasValue) row.Value.Update(saved);
                 // Keep our cached `_loaded` in step with what's on disk so a later
                 // team-level Save preserves the per-member edits.
                 if (_loaded is null) return;
